A dissolve never really ends. Once its five seconds are up, the component keeps its external update registered and goes on writing the cutoff every update until the object is next enabled. Nothing tells the rest of the game that the effect is over. We want a dissolve to stop working when it completes, leave the object fully dissolved, and announce completion once to listeners set up in the inspector or from code. Its length should be adjustable per object, with five seconds as the default. A repeated dissolve should also start from the undissolved state immediately.

The update callback has two branches. While isDissolving is true it computes progress and writes an eased cutoff; otherwise it removes itself from externalUpdate. The removal branch is sound, but the flag that leads to it is cleared only in OnEnable. StartDissolve sets the flag and nothing in the update path clears it, so running out of time has no effect on the component's state.

The consequence is easy to follow with numbers. At 2.5 seconds, progress is 0.5 and the cutoff is 0.96875. At 5 seconds it is 1. At 6 seconds the flag is still true, so the code asks for a percentage again, opens a MaterialBlock again and writes the property block again. The same happens at 60 seconds. If CalculatePercentage does not clamp, which I still have to check, progress at 6 seconds would be 1.2 and the cutoff about 1.0003, creeping further past 1 as time goes on.

The second gap follows from the first. Because the component has no moment at which it considers itself finished, it has nothing to announce. Any code that wants to despawn or pool the object after the effect has to run its own timer and agree with a private constant of five seconds. That constant is also the only duration available, so a small prop and a large one must dissolve at the same pace.

I therefore treat the end of the dissolve as a proper state change. The update computes the elapsed time first and compares it with the configured length. When elapsed is equal to or greater than that length, it goes to a finishing step that clears the flag, writes a cutoff of exactly 1, removes the callback and raises the event. Writing the literal end value matters because an update rarely lands exactly on the boundary, and the last eased value before it could be slightly below 1.

A smaller alternative is to clear isDissolving at the end and let the existing inactive branch unregister on the following update. That would stop the repeated writes, but it costs one more callback and blurs when completion happens. Removing the callback in the finishing step is the same call the update already makes on itself, so it asks nothing new of ExternalUpdate. I keep the inactive branch, since OnEnable can still switch a dissolve off while the callback is registered.

The event goes last in that step. By then the flag is off, the property block has been written and closed, and the callback is gone, so a listener sees a settled component. If a listener starts another dissolve straight away, its registration comes after the removal and is not undone by it. How ExternalUpdate handles a removal and a new registration within one pass is probably fine, but it deserves a check.

For the announcement I choose a UnityEvent rather than a plain C# event. The component is already configured through serialized fields, and designers can then hook up a reaction without writing a script. A read-only property exposes the same event to code. Extending ZS_IDissolve would be the other route, but that would force every implementer to change for something only this component offers so far.

The duration becomes a serialized float whose initial value is the old constant, renamed to say that it is a default. Objects saved before the field exists have no value stored for it, so Unity keeps the initializer and they still dissolve in five seconds. With a length of 2 seconds, an update at 0.5 seconds has progress 0.25 and a cutoff of about 0.763, whereas the fixed length gives progress 0.1 and about 0.410 at that moment. The curve itself does not change.

Zero and negative lengths need a decision. OnValidate raises a negative value to zero. Zero itself is allowed and means that the dissolve completes on the first external update: the elapsed comparison is already satisfied, so the code never asks for a percentage over an empty range. That ordering is why the comparison comes before the call to CalculatePercentage and not after it.

Restarting has its own flaw today. After a completed dissolve the renderer's property block holds a cutoff of 1, and StartDissolve swaps the material without touching that value. Until the next external update, the new material is drawn with the old cutoff, so an object used a second time can flash fully dissolved before the effect begins. Writing 0 right after the material swap closes that window, and it matches what the curve gives at progress 0. Since the start, the update and the finish all write this value, one small helper holds the MaterialBlock handling.

A dissolve interrupted by disabling and enabling the object should not count as finished. OnEnable keeps clearing the state silently, and a comment there records that this is intended. One thing I want to verify is whether LODSystem can hand back a different renderer after completion. The endless writes would have covered that by accident, and stopping them would not. If it can, the LOD switch is probably the right place to carry the property block across.

Tests should pin down the boundary: just before the configured length the callback is still registered and no event has fired, and at or after it the cutoff is 1, the callback is removed and the event has fired exactly once. Further cases worth having are a length of zero, a second dissolve showing a cutoff of 0 before any update runs, an interrupted dissolve that raises nothing, and a default length that still gives 0.96875 at 2.5 seconds.

@@ -1,10 +1,12 @@
 /*
- * Plays a five-second dissolve on request. StartDissolve swaps in the dissolve material matching
- * the current index, records the start time and registers with ExternalUpdate. Each external
- * update then writes an eased cutoff into the renderer's property block, and the callback is
- * removed on the first update after dissolving is off. OnEnable resets the dissolve state.
+ * Plays a dissolve on request, five seconds long unless set otherwise. StartDissolve swaps in the
+ * dissolve material matching the current index, records the start time and registers with
+ * ExternalUpdate. Each external update then writes an eased cutoff into the renderer's property
+ * block. Once the time is up the cutoff is left at 1, the callback is removed and the finished
+ * event is raised. OnEnable resets the dissolve state without raising it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ZS_MaterialSystemCollectionDissolve : ZS_MaterialSystemCollection, IOnExternalUpdate, ZS_IDissolve {
 	#region Editor
@@ -41,14 +43,24 @@
 	private BundledObject_Material[] dissolveMaterials;
 	[SerializeField]
 	private ExternalUpdate externalUpdate;
+	// In seconds. Zero completes the dissolve on the first external update.
+	[SerializeField]
+	private float dissolveTime = kDefaultDissolveTime;
+	// Raised once per dissolve that runs to its end.
+	[SerializeField]
+	private UnityEvent dissolveFinished = new UnityEvent();
 
 	#endregion
 	private bool isDissolving;
 	private float startDissolveTime;
-	const float kDissolveTime = 5;
+	const float kDefaultDissolveTime = 5;
+
+	public UnityEvent DissolveFinished => dissolveFinished;
 
 	protected override void OnValidate() {
 		base.OnValidate();
+
+		dissolveTime = Mathf.Max(0.0f, dissolveTime);
 
 		if(externalUpdate == null) {
 			externalUpdate = GetOrAddComponent<ExternalUpdate>();
@@ -58,23 +70,27 @@
 	protected override void OnEnable() {
 		base.OnEnable();
 
+		// A dissolve that was cut short does not count as finished, so no event is raised here.
 		isDissolving = false;
 		startDissolveTime = 0;
 	}
 
 	void IOnExternalUpdate.OnExternalUpdate() {
-		if (isDissolving) {
-			float percentage = UnityUtilities.CalculatePercentage(Time.time - startDissolveTime, 0, kDissolveTime);
+		if (!isDissolving) {
+			externalUpdate.SetCallback(this, false);
+			return;
+		}
 
-			using (var mat = new MaterialBlock(LODSystem.GetRenderer())) {
-				// Ease-out curve: progress 0 gives 0, 0.5 gives 1 - 0.5^5 = 0.96875, and 1 gives
-				// 1.
-				float cutoff = 1.0f - (Mathf.Pow((1.0f - percentage), 5));
-				mat.SetFloat("_cutoff", cutoff);
-			}
-		} else {
-			externalUpdate.SetCallback(this, false);
+		// Checked before the percentage so that a zero length never divides an empty range.
+		float elapsed = Time.time - startDissolveTime;
+		if (elapsed >= dissolveTime) {
+			FinishDissolve();
+			return;
 		}
+
+		float percentage = UnityUtilities.CalculatePercentage(elapsed, 0, dissolveTime);
+		// Ease-out curve: progress 0 gives 0, 0.5 gives 1 - 0.5^5 = 0.96875, and 1 gives 1.
+		ApplyCutoff(1.0f - Mathf.Pow(1.0f - percentage, 5));
 	}
 
 	protected override void OnBuildSave() {
@@ -93,8 +109,25 @@
 		int index = Mathf.Clamp(materialIndex, 0, dissolveMaterials.Length - 1);
 		var material = dissolveMaterials[index];
 		LODSystem.SetMaterial(material.Object);
+		// An earlier dissolve may have left its end value in the property block.
+		ApplyCutoff(0.0f);
 
 		externalUpdate.SetCallback(this, true);
+	}
+
+	private void FinishDissolve() {
+		isDissolving = false;
+		ApplyCutoff(1.0f);
+		externalUpdate.SetCallback(this, false);
+
+		// Last, so that a listener may start another dissolve.
+		dissolveFinished.Invoke();
+	}
+
+	private void ApplyCutoff(float cutoff) {
+		using (var mat = new MaterialBlock(LODSystem.GetRenderer())) {
+			mat.SetFloat("_cutoff", cutoff);
+		}
 	}
 
 	protected override void OnBuildRestore() {
